The RS485 settings ask for a reply timeout in steps of 100ms and a retry count, but never say what the two add up to. Someone choosing values has to work out in their head how many seconds one attempt waits, and how long a silent device can hold up the bus once every retry is used. Show both durations in seconds in the same settings group, read-only, after the existing entries, and have them follow changes to the timeout or retries. The existing settings, their limits, the unit text and the saved values must stay as they are.

The timeout is held as a plain count, with 10 as its starting value, and the text beside it says "x 100ms". The retry count is a second bare number, with a range of 0 to 10. Nothing combines them, although the retry description says that the retries happen per device when no response arrives within the timeout. The figure that matters when tuning a bus is therefore the timeout multiplied by one more than the retry count, and the user has to calculate it.

The effect is easy to underestimate. Both ranges look modest, 1 to 100 and 0 to 10, yet the top of both means eleven attempts of ten seconds each, so a single absent device can cost 110 seconds of waiting. I read "retries" as attempts after the first one, which is what the description suggests, so the number of attempts is the retry count plus one. That the RTU counts the same way is probable, but it should be checked against the device.

I want two derived, get-only string properties in the "RS485 Settings" category: one for the wait of a single attempt and one for the longest wait on a device. They take sort positions 4 and 5, after the retries at 3, so no existing entry moves. Having no setter suits a result that cannot be typed in, and it follows the way TimeoutUnit already exposes text to the grid.

One alternative is to put the seconds into the unit text next to the timeout. That would change text that has to stay, it has no natural place for the retry total, and the grid may well read a unit only once. Another is to let the user enter the timeout in seconds. That is worse, because the sheet passes Timeout to the port settings as a byte and saves it under a key that says x100ms, so the meaning of the number has to stay fixed.

Take a timeout of 25 with 3 retries. Today the object offers only 25, the unit text and 3. With the new properties it also gives "2.5 s" per attempt and "10.0 s" for the device. With a timeout of 10 and 3 retries, which are the fallbacks used when a settings file lacks those keys, the answers are "1.0 s" and "4.0 s". With zero retries the two figures agree, which is right, since only the first attempt is made.

The 100 now takes part in arithmetic as well as in the unit text, so I give it one private constant and build TimeoutUnit from it. The result is still exactly "x 100ms". The descriptive attributes keep their wording, because an int constant cannot be joined into a constant string there. One helper does the calculation for both figures. It multiplies in double, so an absurdly large number from a hand-edited file cannot wrap round, and one decimal place is enough because each step is a tenth of a second.

The figures also have to move when an input changes. I mark Timeout and NumRetries with RefreshProperties.All from System.ComponentModel, which is already imported and is the standard way to tell a property grid that other values depend on this one. I expect the smart grid to honour it, but that needs checking on screen. If it does not, the sheet would have to ask for the redraw itself, while the values returned by the properties would still be correct.

I leave the setters alone. A loaded value outside the range is stored as it is today, and the new figures describe that stored value, just as the timeout entry does. Clamping would alter what a loaded file or a device reports, which is a different decision. The figures also cover only the time spent waiting for replies, not the time to transmit at the chosen baud rate, so the description of the total speaks of waiting and promises nothing about a full poll.

Tests should set the two inputs and read the strings: 25 and 3, the upper limits giving "10.0 s" and "110.0 s", and zero retries giving equal figures. They should also pin TimeoutUnit to its present text. The decimal separator follows the user's culture, which is proper for display, so the tests need a fixed culture. On screen, it remains to confirm that both entries come last, cannot be edited, and update after either input changes. The opening comment also needs to mention the derived waits, since it currently says that the grid reads and writes the properties, which would not hold for them.

@@ -1,7 +1,8 @@
 /*
  * Holds the RS485 port settings, baud rate, reply timeout and retry count, as a plain object whose
  * attributes tell the smart property grid how to group, order, validate and display each value;
- * the grid reads and writes the properties directly.
+ * the grid reads and writes the settings directly. The waits that follow from the timeout and the
+ * retry count are worked out here and are read-only.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 	// Add this class to seperate the Class declariation for the sheet
 	public class sheetRS485Properties
 	{
+		/// <summary>
+		/// Length of one Timeout step in milliseconds.
+		/// </summary>
+		private const int TimeoutStepMs = 100;
 
 		/// <summary>
 		/// Starts at 9600 baud until the user or loaded data changes it.
@@ -40,7 +45,7 @@
         [VisualHint.SmartPropertyGrid.ValueAddedToProperty("unit", "Timeout")]
 		public string TimeoutUnit
 		{
-			get{return "x 100ms";}
+			get{return "x " + TimeoutStepMs + "ms";}
 		}
 
 		/// <summary>
@@ -50,7 +55,8 @@
 		private int _timeout = 10;
 		[DisplayName("Timeout"), Category("RS485 Settings"), Description("Duration to waiting for a reply from any of the devices connected on the RS485. Specified in multiples of 100ms (1 to 100)"),
 		VisualHint.SmartPropertyGrid.PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange), new object[] { 1, 100 }), VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyUnitLook)),  VisualHint.SmartPropertyGrid.PropertyFeel("editunit"),
-		VisualHint.SmartPropertyGrid.SortedProperty(2)]
+		VisualHint.SmartPropertyGrid.SortedProperty(2),
+		RefreshProperties(RefreshProperties.All)]
 		public int Timeout
 		{
 			get{return _timeout;}
@@ -64,11 +70,42 @@
 		[VisualHint.SmartPropertyGrid.PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange), new object[] { 0, 10 }),
 		Category("RS485 Settings"), Description("The number of retries that are performed for each device on the RS485 bus if a response if not received within the given timeout (0 to 10)"),
 		DisplayName("Number of Retries"),
-		VisualHint.SmartPropertyGrid.SortedProperty(3)]
+		VisualHint.SmartPropertyGrid.SortedProperty(3),
+		RefreshProperties(RefreshProperties.All)]
 		public int NumRetries
 		{
 			get{return _numRetries;}
             set { _numRetries = value; }
+		}
+
+		/// <summary>
+		/// Read-only reply wait of a single attempt, in seconds.
+		/// </summary>
+		[DisplayName("Wait per Attempt"), Category("RS485 Settings"), Description("How long a single attempt waits for a reply, worked out from the timeout"),
+		VisualHint.SmartPropertyGrid.SortedProperty(4)]
+		public string AttemptWait
+		{
+			get{return FormatWait(1);}
+		}
+
+		/// <summary>
+		/// Read-only total reply wait for a device that never answers: the first attempt plus every retry.
+		/// </summary>
+		[DisplayName("Longest Wait per Device"), Category("RS485 Settings"), Description("The total time spent waiting for a device that never replies, over the first attempt and all of its retries"),
+		VisualHint.SmartPropertyGrid.SortedProperty(5)]
+		public string LongestDeviceWait
+		{
+			get{return FormatWait(_numRetries + 1.0);}
+		}
+
+		/// <summary>
+		/// Gives the reply wait of the given number of attempts as text in seconds. One decimal is
+		/// exact, because a timeout step is a tenth of a second.
+		/// </summary>
+		private string FormatWait(double attempts)
+		{
+			double seconds = attempts * _timeout * TimeoutStepMs / 1000;
+			return seconds.ToString("0.0") + " s";
 		}
 	}
 
